Selecting a different refrigerant makes the helper write a new set of discharge-temperature coefficients to the drive and then reactivate the coefficient list. Nothing checks that the drive really holds those coefficients first, so a word that was lost or refused goes live unnoticed and the drive works with a wrong curve. Please add an opt-in setting, off by default, that compares the drive's coefficient registers with what was sent before the list is reactivated. If any differ, the list must stay deactivated and the caller must get an error naming the registers concerned.

When the write set contains a refrigerant selection, pre-write builds a batch holding the pair count, the coefficient words, the offset and the scale, and hands it to `device.WriteValues`. Whatever that call returns is ignored, and `_writeModel` is set to true straight afterwards. Post-write then looks only at that flag, clears it and writes 1.0 to `Registers.ActivateCoefficentsList`. So the list goes live because the batch was sent, not because the drive is known to hold it.

That matters more here than for an ordinary parameter. Each float is split into a high and a low word in two separate registers, so one missing word does not leave the old coefficient in place; it leaves a mixture of old and new bits. A mixed float is still a perfectly legal number, so neither side has an obvious reason to object to it.

Take a first coefficient of 1.0f, whose bits are 0x3F800000. Pre-write puts 0x3F80, which is 16256, into slot 4 and 0 into slot 5. Suppose slot 4 still holds 16000 afterwards. Under the present lines post-write clears the flag and activates the list regardless. With the check on, post-write reads slot 4, finds 16000 where 16256 is expected, and throws an `InvalidOperationException` whose message contains that register's id. The 1.0 is never written. If both slots read back as sent, along with the remaining registers, activation goes ahead exactly as it does now.

The check could sit at the end of pre-write, right after the batch. I prefer post-write, because the activation is the step that needs guarding, and other values are probably written between the two calls. Checking immediately before the 1.0 covers anything that happens to the coefficient registers in between. It also means a failure does not stop the remaining values from being written; it only withholds the activation. Testing the result of `WriteValues` would be cheaper, but I would be relying on what the drive acknowledged rather than on what it stores.

Post-write has no access to the refrigerant, so the expected words have to survive from one call to the next. I keep them in a dictionary from register id to word, filled by the same small method that adds a word to the batch. That way the list of what was sent and the list of what to check cannot drift apart when somebody adds another register. The pair count goes in as well, because a wrong count damages the curve as surely as a wrong word. It is still written as a double, as it is today, so I record it separately as a `ushort`.

The dictionary has to be cleared whenever a new batch is built. A refrigerant with fewer coefficients uses fewer slots, and leftovers from a longer set would otherwise be compared with registers that this selection never touched. Clearing at the start of the build rather than after a successful check also covers a batch that fails halfway. I record the words whether or not the option is on, which costs very little and means that switching it on between pre-write and post-write still works.

Signed registers are the awkward case. For -1.0f the high word is 0xBF80, which is 49024. If the register table types that slot as a signed 16-bit value, the drive's answer probably arrives as -16512. Comparing plain numbers would report a false mismatch, so I round the content and reduce it to 16 bits first, which turns -16512 back into 49024. Empty content needs its own branch, because `Convert.ToDouble` turns a null object into 0, and 0 is a perfectly ordinary low word, as the 1.0f example shows.

The option is a public property on the helper, `VerifyCoefficientsBeforeActivation`, false unless somebody sets it. The helper is created through an existing constructor call with five arguments, and I leave that signature alone, so construction keeps working as it is. The default stays off because the check reads every coefficient register one at a time, which adds traffic on a serial link, and because a new exception out of post-write should be something that the caller has asked for.

After a mismatch the flag is already cleared, since that still happens before anything else. A second post-write call therefore does not activate the doubtful set; the refrigerant has to be written again. I think that is right, and it keeps the present rule that one pre-write leads to at most one activation. What still has to be checked is that reading with `true` as the second argument goes to the drive and not to a cached value, because the comparison is worthless otherwise.

Tests should pin down four things with a fake device. With the option off, post-write performs no reads and writes 1.0. With it on and matching registers, 1.0 is written once. With one altered word, the exception names that register and no 1.0 is written. Finally, a high word of 49024 reported as -16512 counts as a match, and a missing reading does not, even when the expected word is 0.

@@ -5,7 +5,9 @@
  * descriptors. A selected subset of values is read on connect and another on ReadConnectValues. A
  * write set that changes the refrigerant selection has its discharge-temperature coefficients
  * split into 16-bit words and written while the coefficient list is deactivated; the paired
- * post-write call reactivates it, so pre- and post-write must run in that order.
+ * post-write call reactivates it, so pre- and post-write must run in that order. With
+ * VerifyCoefficientsBeforeActivation set, post-write first reads the words back and throws
+ * instead of reactivating the list when one of them differs.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +233,42 @@
             return (ushort)(code >> 16);
         }
 
+        /// <summary>
+        /// Adds one coefficient word to the batch and remembers it for the check in post-write.
+        /// </summary>
+        private void AddCoefficientWord(List<InvertekValue> batch, InvertekDevice device, string registerId, ushort word)
+        {
+            batch.Add(new InvertekValue(device.Parameters[registerId], word, device));
+            _expectedCoefficients[registerId] = word;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every register that does not hold the word sent
+        /// by the last pre-write.
+        /// </summary>
+        private void VerifyWrittenCoefficients()
+        {
+            var mismatches = _expectedCoefficients.Where(c => !HoldsCoefficientWord(c.Key, c.Value)).Select(c => c.Key).ToList();
+
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException("Refrigerant coefficients differ on the drive, registers: " + string.Join(", ", mismatches));
+            }
+        }
+
+        private bool HoldsCoefficientWord(string registerId, ushort expected)
+        {
+            var content = Device.ReadValue(registerId, true).Content;
+
+            // Convert.ToDouble would turn null into 0, which is a valid word.
+            if (content is null)
+                return false;
+
+            // A signed register gives words from 0x8000 up as negative numbers; the cast to ushort
+            // brings -16512 back to 0xBF80.
+            return unchecked((ushort)(int)Math.Round(Convert.ToDouble(content))) == expected;
+        }
+
         #endregion Helpers
 
         #region DeviceHelper
@@ -285,9 +323,20 @@
 
         /// <summary>
         /// Set when pre-write has written a coefficient set; the next post-write call clears it and
-        /// reactivates the list.
+        /// reactivates the list, unless the optional check finds a difference.
         /// </summary>
         bool _writeModel = false;
+
+        /// <summary>
+        /// Words sent by the last pre-write, keyed by register id.
+        /// </summary>
+        readonly Dictionary<string, ushort> _expectedCoefficients = new Dictionary<string, ushort>();
+
+        /// <summary>
+        /// When set, post-write compares the coefficient registers with the words sent and throws
+        /// on a difference, leaving the coefficient list deactivated. Off by default.
+        /// </summary>
+        public bool VerifyCoefficientsBeforeActivation { get; set; }
         
         /// <summary>
         /// Acts only when the write set contains the refrigerant selection, whose value's string
@@ -312,30 +361,34 @@
                 // coefficients.
                 coefficentList.Add(new InvertekValue(device.Parameters[Registers.NumberOfCoefficientPairs], (double)refrigerant.Data[Temperature.DischargeTemp].Coefficients.Count(), device));
 
+                // Words of an earlier, possibly longer set must not be checked against this one.
+                _expectedCoefficients.Clear();
+                _expectedCoefficients[Registers.NumberOfCoefficientPairs] = (ushort)refrigerant.Data[Temperature.DischargeTemp].Coefficients.Count();
+
                 // Pair i fills register slots 2i+4 (high word) and 2i+5 (low word), so i=0 uses 4
                 // and 5 and i=1 uses 6 and 7.
                 for (int i = 0; i < refrigerant.Data[Temperature.DischargeTemp].Coefficients.Count(); i++)
                 {
                     string part1 = string.Format(Registers.CoefficientValueRegisters, i * 2 + 4);
-                    coefficentList.Add(new InvertekValue(device.Parameters[part1], ConvertValueToCoefficientHigherValue(refrigerant.Data[Temperature.DischargeTemp].Coefficients[i]), device));
+                    AddCoefficientWord(coefficentList, device, part1, ConvertValueToCoefficientHigherValue(refrigerant.Data[Temperature.DischargeTemp].Coefficients[i]));
 
                     string part2 = string.Format(Registers.CoefficientValueRegisters, i * 2 + 5);
-                    coefficentList.Add(new InvertekValue(device.Parameters[part2], ConvertValueToCoefficientLowerValue(refrigerant.Data[Temperature.DischargeTemp].Coefficients[i]), device));
+                    AddCoefficientWord(coefficentList, device, part2, ConvertValueToCoefficientLowerValue(refrigerant.Data[Temperature.DischargeTemp].Coefficients[i]));
                 }
 
                 // Offset
                 string offset = Registers.CoefficientOffset;
                 // Offset and scale are split the same way, each as a high word followed by a low
                 // word in its own register.
-                coefficentList.Add(new InvertekValue(device.Parameters[offset], ConvertValueToCoefficientHigherValue(refrigerant.Data[Temperature.DischargeTemp].Offset), device));
+                AddCoefficientWord(coefficentList, device, offset, ConvertValueToCoefficientHigherValue(refrigerant.Data[Temperature.DischargeTemp].Offset));
                 offset = Registers.CoefficientOffsetLowerByte;
-                coefficentList.Add(new InvertekValue(device.Parameters[offset], ConvertValueToCoefficientLowerValue(refrigerant.Data[Temperature.DischargeTemp].Offset), device));
+                AddCoefficientWord(coefficentList, device, offset, ConvertValueToCoefficientLowerValue(refrigerant.Data[Temperature.DischargeTemp].Offset));
 
                 // Scale 
                 string scale = Registers.CoefficientScale;
-                coefficentList.Add(new InvertekValue(device.Parameters[scale], ConvertValueToCoefficientHigherValue(refrigerant.Data[Temperature.DischargeTemp].Scale), device));
+                AddCoefficientWord(coefficentList, device, scale, ConvertValueToCoefficientHigherValue(refrigerant.Data[Temperature.DischargeTemp].Scale));
                 scale = Registers.CoefficientScaleLowerByte;
-                coefficentList.Add(new InvertekValue(device.Parameters[scale], ConvertValueToCoefficientLowerValue(refrigerant.Data[Temperature.DischargeTemp].Scale), device));
+                AddCoefficientWord(coefficentList, device, scale, ConvertValueToCoefficientLowerValue(refrigerant.Data[Temperature.DischargeTemp].Scale));
 
 
                 // The pair count, coefficients, offset and scale are sent as one batch, in the
@@ -358,6 +411,12 @@
             {
                 _writeModel = false;
 
+                // Throws on a difference, so the list is not reactivated with a wrong set.
+                if (VerifyCoefficientsBeforeActivation)
+                {
+                    VerifyWrittenCoefficients();
+                }
+
                 (Device as InvertekDevice).WriteValue(Registers.ActivateCoefficentsList, 1.0);
             }
         }
